The gateway tests read the request-log table by pulling every row into memory and filtering it afterwards. The concurrency check does this on every poll, in each of its four rounds, while the table keeps growing from this and the other gateway test. As a result each poll costs more than the one before, and the wait for the logs gets slower the more the back end is used.

The log reads should fetch only the rows a check is about. The assertions must stay exactly as strict as today: one row per authenticated change, and none for reads, anonymous calls or forged calls.

The fixture's `Logs()` opens a fresh scope, resolves `GatewayContext` and returns `RequestLogs.AsNoTracking().ToList()`. That is the whole table, every time. The tests then narrow the rows in memory. The first check does it with `Where(l => (l.Data ?? "").Contains(name) || l.Params.Contains(name))`. The loop does it with the local `Logged`, which counts rows whose Data contains the quoted name.

The cost that matters is in the loop. `NotificationsProgram.Eventually` is handed `() => Task.FromResult(backEnd.Logs())`, so every poll materialises and transfers every log row. Each round adds eight more authenticated POSTs, and the other test in the class adds its own POST to the region endpoint through the same gateway. The table only grows. The row count is therefore largest exactly when the polling is busiest: while eight concurrent writes are still landing and the predicate keeps failing. Each failed poll then runs `names.All(n => Logged(logs, n))`, which scans all rows once per name. With 8 names and a table of, say, a few hundred rows, that is thousands of string searches per poll, all on rows the test never wanted.

The fix I want is to push the narrowing into the query, so the database returns only rows that mention the fragment the check is about. I am adding an overload `Logs(string fragment)` to `BackEnd`. It applies `Where(l => (l.Data != null && l.Data.Contains(fragment)) || l.Params.Contains(fragment))` before `ToList()`. The null test on Data mirrors the `?? ""` the test uses in memory, written in a form EF translates plainly. Params is used without a null guard in the existing filter, so I keep it that way. The parameterless `Logs()` stays as it is, because it is public on a class fixture and other test code may rely on it.

One tempting alternative is to keep reading everything but cache the rows between polls, or remember the highest id seen and read only newer rows. That would tie the fixture to the shape of the log entity's key, which I do not want to assume. It also adds state to a class fixture shared by two tests. Filtering by the unique text each check already uses needs no state and no assumption about keys. The tests already build their names from a fresh GUID fragment precisely so that such a filter is selective.

I must not loosen any check. The database's notion of `Contains` can differ from .NET's ordinal `string.Contains`. Depending on provider and collation it may ignore case. So I keep the in-memory filter in the first check and run it over the database's result. If the database is case-insensitive it returns a superset, and the exact in-memory filter then yields the same set as today. The database can never return a subset of rows that contain the fragment ordinally. `Assert.Single`, and every field assertion after it, therefore sees the same rows as before.

In the loop I filter by the round's prefix, `$"{name} round {round} "`, and build the names from that same prefix so the two cannot drift apart. Every name is that prefix followed by `at once {i}`. So any row whose Data contains `"\"{n}\""` contains the prefix, and lies inside the filtered set. `Logged` still counts among exactly the candidate rows it counted before, and the `== 1` check keeps its meaning. A duplicate log of the same change would still make the count 2 and fail, because both copies carry the prefix.

Here is an example. Say name is "Logged 1a2b3c4d" and round is 2. The prefix is "Logged 1a2b3c4d round 2 " and the names run from "Logged 1a2b3c4d round 2 at once 0" to "... at once 7". Today a poll after earlier rounds and tests reads every row, perhaps forty or several hundred, and scans them eight times. With the new query the poll receives at most the eight rows of this round, plus any duplicates, which the check must catch anyway. The previous rounds' rows contain "round 0 ", "round 1 " and so on, so they do not match. Rows from the first part of the test contain the bare name but not " round ", so they do not match either.

For the first check, the query with fragment "Logged 1a2b3c4d" returns the authenticated POST's row. It would also return any leaked rows for the anonymous or forged POSTs, because their names "Logged 1a2b3c4d anonymous" and "... forged" contain the fragment. That matters: the reason for filtering on the bare name is to catch exactly those rows if the gateway wrongly logged them. The same holds for the GET, whose `read=` query parameter would show up in Params. Before the rounds run, the loop's rows do not exist yet, so the single-row assertion is unaffected by ordering.

Wildcards are an edge case. If the provider translated `Contains` to LIKE without escaping, `%` or `_` in the fragment would widen the match. The fragments here are "Logged ", lowercase hex from `ToString("N")`, spaces, "round" and a digit, so none of those characters appear. Even a widened match would only return a superset, which the exact in-memory checks absorb.

The `before` timestamp, `Assert.InRange`, the comparison of `log.UserId` with the root claims and the status-code assertions are untouched. The `Eventually` helper and its predicate keep their shape; only the source of rows changes. Nothing visible to callers changes other than the new overload on `BackEnd`.

Comments have to follow the code. The file header now says that log checks ask the database only for the rows they are after. The first filter's comment explains why the in-memory filter stays after the database filter. A comment in the loop says that each poll reads only that round's rows. The doc comment on the new overload states that the filter runs in the database, and why that matters for a table that keeps growing.

What the tests should keep pinning down is unchanged in substance. Exactly one row exists for the authenticated POST, with the right user, service, path, method, params and date. No row exists for the GET, the anonymous POST or the forged POST. Every concurrent POST in every round is logged exactly once. The only difference is that the polling cost no longer grows with the history of the table.

@@ -3,6 +3,8 @@
  * to the ports those programs got. Through the gateway it checks that answers match direct calls
  * and that a missing permission becomes an admin task in Notifications. It also checks that only
  * authenticated changes are logged, once each. BackEnd is a class fixture shared by both tests.
+ * Log checks ask the database only for the rows they are after, so polling does not slow down as
+ * the log table grows.
  * The gateway is started last because its settings need the other URLs, and disposal runs in
  * reverse order.
  */
@@ -49,6 +51,20 @@
     {
         using var scope = Gateway.Services.CreateScope();
         return scope.ServiceProvider.GetRequiredService<GatewayContext>().RequestLogs.AsNoTracking().ToList();
+    }
+
+    /// <summary>
+    /// Reads only the log rows whose Data or Params contain the fragment. The filter runs in the
+    /// database, so each call fetches the few rows a check is after instead of the whole table,
+    /// which keeps growing as the tests post more changes. The database may match more loosely
+    /// than ordinal string comparison, so callers keep their exact filters on the result.
+    /// </summary>
+    public List<RequestLog> Logs(string fragment)
+    {
+        using var scope = Gateway.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<GatewayContext>().RequestLogs.AsNoTracking()
+            .Where(l => (l.Data != null && l.Data.Contains(fragment)) || l.Params.Contains(fragment))
+            .ToList();
     }
 
     public void Dispose()
@@ -114,8 +130,10 @@
         var forged = backEnd.Gateway.ClientWithToken(token[..^4] + "AAAA");
         Assert.Equal(HttpStatusCode.Unauthorized, (await forged.PostAsJsonAsync("/agrimap/api/Nursery", new { name = name + " forged", code = "L4" })).StatusCode);
 
-        // Filtering on the unique name in Data or Params ignores rows from other requests.
-        var logs = backEnd.Logs().Where(l => (l.Data ?? "").Contains(name) || l.Params.Contains(name)).ToList();
+        // Filtering on the unique name in Data or Params ignores rows from other requests. The
+        // database narrows the rows first; the same filter in memory keeps the match exact
+        // whatever the database's collation.
+        var logs = backEnd.Logs(name).Where(l => (l.Data ?? "").Contains(name) || l.Params.Contains(name)).ToList();
         var log = Assert.Single(logs);
         var root = (await backEnd.Auth.SignIn(AuthProgram.RootName, AuthProgram.RootPassword));
         Assert.Equal(AuthProgram.Claims(root)["UserId"].Single(), log.UserId);
@@ -130,11 +148,16 @@
         bool Logged(List<RequestLog> logs, string n) => logs.Count(l => (l.Data ?? "").Contains($"\"{n}\"")) == 1;
         for (var round = 0; round < 4; round++)
         {
-            var names = Enumerable.Range(0, 8).Select(i => $"{name} round {round} at once {i}").ToList();
+            // Every name of the round starts with this prefix, so the rows carrying any of them are
+            // all among the rows that mention it.
+            var prefix = $"{name} round {round} ";
+            var names = Enumerable.Range(0, 8).Select(i => $"{prefix}at once {i}").ToList();
             // Eight POSTs go at once in each of four rounds, and every one must be logged exactly
             // once.
             await Task.WhenAll(names.Select(n => gateway.PostAsJsonAsync("/agrimap/api/Nursery", new { name = n, code = "L3" })));
-            var logged = await NotificationsProgram.Eventually(() => Task.FromResult(backEnd.Logs()), logs => names.All(n => Logged(logs, n)));
+            // Each poll reads only this round's rows, so polling stays cheap however many rows the
+            // earlier rounds and the other test left in the table.
+            var logged = await NotificationsProgram.Eventually(() => Task.FromResult(backEnd.Logs(prefix)), logs => names.All(n => Logged(logs, n)));
             Assert.All(names, n => Assert.True(Logged(logged, n), n));
         }
     }
